The intraday high/low grids leave out symbols they should show. When two falling or two rising symbols sit at exactly the same percentage from the day's high or low, only the first one found gets a row and the other vanishes without a sign. A rising symbol whose day's low is missing or zero is a related problem: it ranks above everything real. Every distinct qualifying symbol should compete for a row, ties should keep the order of the chosen list, and rising symbols without a usable low should stay out. The grids keep their twenty-row limit.

The ranking in Procesdata identifies a symbol by its percentage. Each qualifying token gets a percentage, that number goes into hi or low, and the same number becomes the key of Intrahidic or Intralwdic with the token as its value. Every handler that needs a token then goes from the row to the percentage and from the percentage to the token. That only works while percentages are unique, and nothing about prices makes them so.

The code knows this and works around it with ContainsKey: a percentage that is already a key is skipped, and its token with it. Take two falling symbols, the first at 190 with a high of 200, the second at 95 with a high of 100. Both come out at 5. Under the present lines the first enters hi and Intrahidic, the second finds 5 already taken and is dropped. The user sees one row where there should be two, and nothing says that a symbol is missing. Low-priced symbols with coarse price steps probably collide more often than others.

Loosening the dictionary, say by letting each key hold a list of tokens, would keep the percentage as identity and make the row lookup worse, since a row would need a percentage and a position within it. Nudging equal percentages apart by a tiny amount would be a trick that the next reader has to decode. The honest fix is for a row to carry its own token, with the percentage only deciding where the row stands. Then a row index leads straight to a token and the dictionaries have no job left.

So I want a small private RankedList whose rows each hold a token and a percentage. It takes candidates through Offer, keeps them largest first and never grows past its limit. Putting the ordering and the limit inside the list means Procesdata no longer has to sort, reverse and trim two lists in step, and the fiddly RemoveRange arithmetic, which works out to a start index of MAX_ITEM, goes away with it.

Offer walks up from the bottom of the list past every row with a strictly smaller percentage and inserts there. Strictly smaller is the important part: a candidate equal to an existing row stops below it, so ties stay in the order in which cashtok is scanned. I prefer this to a List.Sort with a comparison, because List.Sort is not stable and tied rows could trade places from one pass to the next. The walk covers at most twenty rows per candidate, so the cost is trivial.

In the example above, the new lines offer the first token with 5 and it lands at row 0. The second is offered with 5, finds that 5 is not smaller than 5, and lands at row 1. At the limit, with twenty rows held and the last at 3, a candidate at 3 would land at index 20 and is turned away, while one at 3.5 is inserted above that last row and pushes it out. The grids therefore still show at most twenty rows, and only the choice between equals is now defined.

Keeping ties exposes something the ContainsKey test did by accident. If the chosen list names the same token twice, the second occurrence normally produces the same percentage and is skipped today. Without care it would now fill two rows with one symbol. Offer therefore first checks whether the token is already held and returns if it is. A duplicate whose first copy has already been pushed out is harmless, because in one pass it carries the same percentage and is turned away again unless a quote moves in between, and even then the symbol holds only one row.

The other half of the problem is the day's low. A failed parse leaves lowprice at 0, and the rising branch asks only for chan above 0 and p above lowprice. A rising symbol at 104 with no low passes that test, and the division by 0 gives infinity, which sorts above every real distance. Today at most one such symbol shows, because they all share that one key. Once ties are kept, a market where several lows are missing could fill the whole low grid with them, so leaving this alone would turn a blemish into a serious regression.

The rising branch therefore has to require lowprice above 0 as well. The falling branch needs no matching test: p is already known to be positive there and must be below highprice, so highprice is positive too. A falling symbol with no high is left out today and stays out. The one visible consequence beyond ties is that a rising symbol without a low no longer appears in the low grid, which is right, since there is nothing to measure it from.

There is a subtler weakness in how the percentage is obtained. Procesdata reads the price, high and low, tests them, and then calls Getintrahi or Getintralow, which fetch the same values again. If quotes are updated on another thread, which I think likely, the second reading need not satisfy the test the first one passed. I would rather rank on the very numbers that were tested, so the new low test really does guarantee a finite percentage. The arithmetic moves into one Percentage helper, used by the ranking and by both existing methods.

That helper keeps the trip through text and back, with 0 when the parse fails, so Getintrahi and Getintralow return what they return now for the same quotes. The painted percentage is still computed at paint time from the current quote, as the comment over Getintralow says. I leave that alone deliberately: painting the ranked number instead would freeze the column between passes, which is a different behaviour that this work has no reason to bring in. Only the word in that comment suggesting a repeated call has to change.

The handlers become simpler and a little safer. The selection handlers compare rowIndex with Intrahidic.Count or Intralwdic.Count, but those dictionaries are not trimmed along with the lists. With 25 distinct falling percentages, hi is cut to 20 while Intrahidic keeps 25, so a rowIndex of 22 would pass the guard and then fail on hi[22]. The grid probably never raises such an index, but the check is against the wrong collection. TryGetToken tests the index against the rows themselves, and selection, double-click and painting all use it. The two selection handlers share one body, which still sets the menu, the table and LoginManager.LastTokenSelected in that order.

A few practical points follow. MAX_ITEM has to become a constant, because the field initialisers for hi and low need it and C# does not let one instance initialiser read another instance field. RankedList offers Count and Clear because the rest of the class probably relies on both as it does with a plain list. The lists are never null, so the null tests in the paint and double-click handlers have nothing left to catch. The program creates IntradayHL through its parameterless constructor, which is untouched, and everything new is private.

A test should pin down RankedList behaviour first: two tokens at 5 both appear in the order offered, a token offered twice appears once, a twenty-first candidate equal to the last row is refused, and a larger one displaces it. At the level of Procesdata, a rising symbol at 104 with a low of 100 should rank at 4, and the same symbol with a low of 0 should not appear at all. Finally, for each visible row, the token that is painted, the one that is selected and the one opened by a double-click should be the same, including for tied rows, since that is where the old mapping breaks down.

@@ -4,8 +4,8 @@
  * tables and fills the market combo. OnLoad then selects a market, which fills the index combo,
  * whose handler turns the chosen entry into a token list in cashtok through isallowed. A
  * background thread calls Process every 15 seconds, which runs Procesdata on the UI thread to
- * rebuild the hi and low percentage lists and their percentage-to-token dictionaries. Paint,
- * selection and double-click handlers map a row to a percentage and then to a token, and both
+ * rebuild the hi and low ranked lists, whose rows each hold a token and its percentage. Paint,
+ * selection and double-click handlers take the token straight from the row, and both
  * combo selections are saved to Store on handle destroy and restored on load.
  */
 using System;
@@ -120,9 +120,9 @@
         /// </summary>
         private int si = -1;
         /// <summary>
-        /// Row limit for each table; Procesdata trims each sorted list to this length.
-        /// </summary>
-        private int MAX_ITEM = 20;
+        /// Row limit for each table; hi and low are created with it and never grow past it.
+        /// </summary>
+        private const int MAX_ITEM = 20;
         /// <summary>
         /// Tokens scanned on each pass; filled by isallowed and read by Procesdata.
         /// </summary>
@@ -186,8 +186,7 @@
         private void Process()
         {
             // Called from the polling thread; Invoke blocks it until Procesdata has run on the UI
-            // thread, so hi, low and the dictionaries are only replaced on the thread that paints
-            // them.
+            // thread, so hi and low are only replaced on the thread that paints them.
             if (InvokeRequired)
             {
                 MethodInvoker mi = delegate { Procesdata(); };
@@ -222,42 +221,40 @@
 
         void tblHigh_RowSelectionChanged(int rowIndex)
         {
-            // Maps row index to a percentage in hi, then to a token through Intrahidic; the token
-            // is passed to the context menu, the table and LoginManager as the last selected
-            // symbol.
-            if (rowIndex < 0 || rowIndex >= Intrahidic.Count)
-                return;
-            int t = Intrahidic[hi[rowIndex]];
+            SelectRankedRow(tblHigh, hi, rowIndex);
+        }
+
+        void tbllow_RowSelectionChanged(int rowIndex)
+        {
+            SelectRankedRow(tbllow, low, rowIndex);
+        }
+
+        /// <summary>
+        /// Passes the token of the given row to the context menu, the table and LoginManager as
+        /// the last selected symbol; a row outside the list changes nothing.
+        /// </summary>
+        private void SelectRankedRow(Table tbl, RankedList rows, int rowIndex)
+        {
+            int t;
+            if (!rows.TryGetToken(rowIndex, out t)) return;
             cMenuSym.selectedToken = t;
-            tblHigh.selectedToken = t;
+            tbl.selectedToken = t;
             LoginManager.LastTokenSelected = t;
         }
 
-        void tbllow_RowSelectionChanged(int rowIndex)
-        {
-            if (rowIndex < 0 || rowIndex >= Intralwdic.Count)
-                return;
-            // Same mapping as the high table, through low and Intralwdic.
-            int t = Intralwdic[low[rowIndex]];
-            cMenuSym.selectedToken = t;
-            tbllow.selectedToken = t;
-            LoginManager.LastTokenSelected = t;
-        }
-
         void tblHigh_DoubleClick(int rowIndex)
         {
-            // Guards against an empty list or a row past its end before mapping the row to a
-            // token.
-            if (rowIndex < 0 || hi == null || hi.Count <= 0 || rowIndex >= hi.Count || rowIndex >= Intrahidic.Count) return;
-            int t = Intrahidic[hi[rowIndex]];
-            ShowDetailQuote(t);
+            // An empty list or a row past its end has no token, so nothing opens.
+            int t;
+            if (hi.TryGetToken(rowIndex, out t))
+                ShowDetailQuote(t);
         }
 
         void tbllow_DoubleClick(int rowIndex)
         {
-            if (rowIndex < 0 || low == null || low.Count <= 0 || rowIndex >= low.Count || rowIndex >= Intralwdic.Count) return;
-            int t = Intralwdic[low[rowIndex]];
-            ShowDetailQuote(t);
+            int t;
+            if (low.TryGetToken(rowIndex, out t))
+                ShowDetailQuote(t);
         }
         private void ShowDetailQuote(int t)
         {
@@ -489,23 +486,14 @@
             return true;
         }
 
-        /// <summary>
-        /// Keys are the percentages held in hi and low, values the token; when two tokens have an
-        /// identical percentage only the first one found is kept.
-        /// </summary>
-        private Dictionary<double, int> Intrahidic = new Dictionary<double, int>();
-        private Dictionary<double, int> Intralwdic = new Dictionary<double, int>();
-
         private void Procesdata()
         {
             try
             {
-                // hi and low start empty and are replaced on each pass. The paint and double-click handlers
-                // test for null before using them.
-                hi = new List<double>();
-                low = new List<double>();
-                Intrahidic = new Dictionary<double, int>();
-                Intralwdic = new Dictionary<double, int>();
+                // hi and low are replaced by empty lists on each pass, so nothing ranked from
+                // older quotes is carried over.
+                hi = new RankedList(MAX_ITEM);
+                low = new RankedList(MAX_ITEM);
                 // An empty token list just clears both grids.
                 if (cashtok == null || cashtok.Count <= 0)
                 {
@@ -530,43 +518,21 @@
                     if (p > 0)
                     {
                         // A falling symbol below its high goes to hi and a rising one above its
-                        // low goes to low; a symbol with zero change is left out. Here p is
-                        // positive and below highprice, so Getintrahi divides by a positive value.
+                        // low goes to low; a symbol with zero change is left out. The percentage
+                        // comes from the values tested here, not from a second reading. In the
+                        // first branch p is positive and below highprice, so the divisor is
+                        // positive.
                         if (chan < 0 && p < highprice)
                         {
-                            double ih = Getintrahi(cashtok[i]);
-                            // Skips a token whose percentage is already a key.
-                            if (!Intrahidic.ContainsKey(ih))
-                            {
-                                hi.Add(ih);
-                                Intrahidic.Add(ih, cashtok[i]);
-                            }
+                            hi.Offer(cashtok[i], Percentage(highprice - p, highprice));
                         }
-                        else if (chan > 0 && p > lowprice)
+                        // A missing low parses to 0 and would give an infinite percentage that
+                        // outranks every real one, so such a symbol is left out.
+                        else if (chan > 0 && lowprice > 0 && p > lowprice)
                         {
-                            double il = Getintralow(cashtok[i]);
-                            if (!Intralwdic.ContainsKey(il))
-                            {
-                                low.Add(il);
-                                Intralwdic.Add(il, cashtok[i]);
-                            }
+                            low.Offer(cashtok[i], Percentage(p - lowprice, lowprice));
                         }
                     }
-                }
-                // Sort followed by Reverse gives descending order, largest distance first.
-                hi.Sort();
-                low.Sort();
-                hi.Reverse();
-                low.Reverse();
-                if (hi.Count > MAX_ITEM)
-                {
-                    // The start index works out to MAX_ITEM, so everything after the first 20
-                    // goes; with 25 entries this is RemoveRange(20, 5).
-                    hi.RemoveRange(hi.Count - (hi.Count - MAX_ITEM), hi.Count - MAX_ITEM);
-                }
-                if (low.Count > MAX_ITEM)
-                {
-                    low.RemoveRange(low.Count - (low.Count - MAX_ITEM), low.Count - MAX_ITEM);
                 }
                 RefreshTable();
             }
@@ -588,15 +554,25 @@
             double.TryParse(Data.Symbol.Value(x, ViewProvider.QuoteMenuItem(18936)), out highprice);
             double p = 0.00;
             double.TryParse(Data.Symbol.Value(x, ViewProvider.QuoteMenuItem(1785)), out p);
-            double ih = 0.00;
-            double.TryParse((((highprice - p) / highprice) * 100).ToString(), out ih);
-            return ih;
+            return Percentage(highprice - p, highprice);
+        }
+
+        /// <summary>
+        /// Distance as a percentage of reference, shared by the ranking and the painted columns:
+        /// distance 10 and reference 200 give 5. The result is round-tripped through a string,
+        /// leaving 0 if that parse fails.
+        /// </summary>
+        private static double Percentage(double distance, double reference)
+        {
+            double pc = 0.00;
+            double.TryParse(((distance / reference) * 100).ToString(), out pc);
+            return pc;
         }
 
 
         /// <summary>
         /// Percentage the last price sits above the day's low: low 100 and price 104 give (104 -
-        /// 100) / 100 * 100 = 4. PaintValue calls this and Getintrahi again, so shown percentages
+        /// 100) / 100 * 100 = 4. PaintValue calls this and Getintrahi itself, so shown percentages
         /// use the current quote, not the one that was ranked.
         /// </summary>
         private double Getintralow(int x)
@@ -605,9 +581,7 @@
             double.TryParse(Data.Symbol.Value(x, ViewProvider.QuoteMenuItem(18959)), out lowprice);
             double p = 0.00;
             double.TryParse(Data.Symbol.Value(x, ViewProvider.QuoteMenuItem(1785)), out p);
-            double il = 0.00;
-            double.TryParse(((p - lowprice) / lowprice * 100).ToString(), out il);
-            return il;
+            return Percentage(p - lowprice, lowprice);
         }
         private void RefreshTable()
         {
@@ -619,22 +593,95 @@
             tbllow.InvalidateTable();
         }
         /// <summary>
-        /// Percentages in display order for each table; each value is a key into Intrahidic or
-        /// Intralwdic.
-        /// </summary>
-        private List<double> hi = new List<double>(), low = new List<double>();
+        /// One ranked symbol: its token and the percentage that decided its place.
+        /// </summary>
+        private sealed class RankedRow
+        {
+            public readonly int Token;
+            public readonly double Percent;
+
+            public RankedRow(int token, double percent)
+            {
+                Token = token;
+                Percent = percent;
+            }
+        }
+
+        /// <summary>
+        /// Rows in display order, largest percentage first, never more than the limit. Symbols
+        /// with an identical percentage each keep a row, in the order they were offered.
+        /// </summary>
+        private sealed class RankedList
+        {
+            private readonly List<RankedRow> rows = new List<RankedRow>();
+            private readonly int limit;
+
+            public RankedList(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public int Count
+            {
+                get { return rows.Count; }
+            }
+
+            public void Clear()
+            {
+                rows.Clear();
+            }
+
+            /// <summary>
+            /// Places the token by its percentage. It is turned away when the list is full of
+            /// rows at least as large; otherwise the last row drops out once the limit is passed.
+            /// </summary>
+            public void Offer(int token, double percent)
+            {
+                // A token listed twice in the chosen index or watchlist still gets one row.
+                foreach (RankedRow r in rows)
+                {
+                    if (r.Token == token) return;
+                }
+                // Only strictly smaller rows are passed, so a tie lands below the earlier symbol.
+                int at = rows.Count;
+                while (at > 0 && rows[at - 1].Percent < percent)
+                    at--;
+                if (at >= limit) return;
+                rows.Insert(at, new RankedRow(token, percent));
+                if (rows.Count > limit) rows.RemoveAt(limit);
+            }
+
+            /// <summary>
+            /// Gives the token shown in a row, or returns false when the row is outside the list.
+            /// </summary>
+            public bool TryGetToken(int rowIndex, out int token)
+            {
+                token = 0;
+                if (rowIndex < 0 || rowIndex >= rows.Count) return false;
+                token = rows[rowIndex].Token;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ranked rows behind each table: hi feeds tblHigh and low feeds tbllow. Neither is ever
+        /// null.
+        /// </summary>
+        private RankedList hi = new RankedList(MAX_ITEM), low = new RankedList(MAX_ITEM);
 
         private void tblHigh_Paintcell(PaintCellArgs e)
         {
             // Rows past the current list are left blank, which covers paints arriving before
             // RowCount catches up with a new list.
-            if (hi == null || hi.Count <= 0 || e.Row >= hi.Count) return;
-            PaintValue(e, Intrahidic[hi[e.Row]]);
+            int tok;
+            if (hi.TryGetToken(e.Row, out tok))
+                PaintValue(e, tok);
         }
         private void tbllow_PaintCell(PaintCellArgs e)
         {
-            if (low == null || low.Count <= 0 || e.Row >= low.Count) return;
-            PaintValue(e, Intralwdic[low[e.Row]]);
+            int tok;
+            if (low.TryGetToken(e.Row, out tok))
+                PaintValue(e, tok);
         }
         /// <summary>
         /// Picks the cell text by column ID; the name column shows the full name when the symbol's
